In the dialog for credential authentication factor types, checking a group class also checks its members, but unchecking one of those members afterwards leaves the group checked. The selection then claims a whole group that the user has just narrowed. A group should not stay checked once one of its members is unchecked. The remaining members must keep their checks, and unchecking a group must still leave its members alone.

CheckedListClassesItemCheck returns as soon as the new state is anything other than Checked, so the cascade works in one direction only. Checking code 1 checks everything, 2048 checks the Mf classes, and 4096 checks the Mf and Em classes. When the user then unchecks a single member, nothing looks back at the groups that include it. The group's row keeps its check mark, and whoever reads the checked rows receives the group next to an incomplete set of members. That is contradictory, because a checked group stands for all of its members.

Take a list with group items 1, 2048 and 4096, one simple Mf class and one simple Em class. Checking 1 checks all five. Unchecking the Em class today leaves 1, 2048, 4096 and the Mf class checked. With the new handling, 1 and 4096 lose their checks because both include the Em class, while 2048 and the Mf class stay. If the Mf class is unchecked instead, all three groups go and only the Em class remains. This assumes the group items themselves do not answer true to the wrong IsMfClass or IsEmClass test, which still has to be checked in the entity.

I keep the early return and call UncheckGroupsWithItem just before it. That method applies the same membership rules as the cascade, read from the other side: code 1 includes any item, 2048 includes an item for which IsMfClass is true, and 4096 one for which IsMfClass or IsEmClass is true. Other complex codes never expand, so they are never unchecked. Unchecking the members when a group is unchecked would be the other symmetrical choice, but it would throw away individual picks, and the present summary deliberately leaves them checked. Filtering groups out when the selection is read would fix the data yet leave a misleading check mark on screen.

Calling SetItemChecked inside the handler raises the event again, so the unchecked group passes through the same path. This settles by itself: each nested call only touches rows that are still checked, and it only ever unchecks. Unchecking 2048 by hand while 1 is checked also unchecks 1, which is right because 1 includes every row. UnselectAllClasses now reaches the new path too, but everything it clears ends up unchecked anyway. Only its comment, which says the handler acts on Checked alone, has to change.

Tests already locate this view inside its dialog, so the behaviour can be pinned there. I would cover unchecking an Em member and an Mf member after checking code 1, unchecking a group and finding its members still checked, and UnselectAllClasses leaving nothing checked. A complex class with some other code should also keep its check when a simple class is unchecked.

@@ -65,16 +65,18 @@
         }
 
         /// <summary>
-        /// Only the transition to Checked cascades; unchecking a group item leaves its members
-        /// checked. Three complex codes expand to groups: 1 checks everything, 2048 checks Mf
-        /// classes, and 4096 checks Mf and Em classes. Any other complex code, and every simple
-        /// class, does nothing extra. For example, checking a complex item with code 4096 checks
-        /// each item for which IsMfClass or IsEmClass is true.
+        /// Checking a group item checks its members. Unchecking a group item leaves its members
+        /// checked, but unchecking a member also unchecks the groups that include it. Three complex
+        /// codes expand to groups: 1 checks everything, 2048 checks Mf classes, and 4096 checks Mf
+        /// and Em classes. Checking any other complex code, or a simple class, does nothing extra.
+        /// For example, checking a complex item with code 4096 checks each item for which IsMfClass
+        /// or IsEmClass is true.
         /// </summary>
         private void CheckedListClassesItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             if (e.State != System.Windows.Forms.CheckState.Checked)
             {
+                UncheckGroupsWithItem(e.Index);
                 return;
             }
 
@@ -102,6 +104,33 @@
         }
 
         /// <summary>
+        /// Unchecks each checked group that includes the item at the given index, by the same rules
+        /// as the cascade in CheckedListClassesItemCheck. The other members keep their state.
+        /// </summary>
+        private void UncheckGroupsWithItem(int itemIndex)
+        {
+            if (!(checkedListClasses.GetItem(itemIndex) is CredentialAuthenticationFactorClass uncheckedItem))
+            {
+                return;
+            }
+
+            for (var index = 0; index < checkedListClasses.ItemCount; index++)
+            {
+                if (checkedListClasses.GetItemChecked(index) && checkedListClasses.GetItem(index) is CredentialAuthenticationFactorClass groupItem && groupItem.IsComplexClass())
+                {
+                    var includesItem = groupItem.Code == 1
+                        || (groupItem.Code == 2048 && uncheckedItem.IsMfClass())
+                        || (groupItem.Code == 4096 && (uncheckedItem.IsMfClass() || uncheckedItem.IsEmClass()));
+
+                    if (includesItem)
+                    {
+                        checkedListClasses.SetItemChecked(index, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks every item in the list, whatever its class.
         /// </summary>
         private void CheckAllClasses()
@@ -276,8 +305,8 @@
         /// </summary>
         public void UnselectAllClasses()
         {
-            // Clears every check without firing the group cascade, since the ItemCheck handler
-            // acts only on Checked.
+            // Clears every check. The ItemCheck handler may uncheck group items along the way,
+            // which ends in the same empty selection.
             checkedListClasses.UnCheckAll();
         }
 
